When the payment application dialog is saved with both the payment date and the note empty, it only complains about the date. The user fills that in, saves again, and only then learns that the note is missing too. Each refused save also leaves the user to find the empty field by hand. Please make one refused save enough: it should say everything that is missing at once and leave the cursor in the first field to fill. When only one input is missing, the message wording should stay as it is, and what a successful save returns must not change.

The save handler does two checks in sequence. It looks at UDTEApplyDate.Value first, and if that is null it shows 请填写付款时间! and returns. Only when a date is present does it reach the second check, which trims UTEApplyInfo.Text and shows 请填写申请说明! when nothing is left. The early return after the first check is the whole cause: the handler knows enough to report both problems, but it stops at the first.

There is no loop or computation here worth speeding up. A null test and a Trim cost nothing next to a person closing a message box. The expensive part of this path is the refused save itself, because each one is a modal interruption and another trip to the button. So the useful saving is in the number of attempts, and I aim at that rather than at shaving instructions from a handler that runs once per click.

With an untouched form, the date value is null and the note is empty. Today the first save shows 请填写付款时间! alone; after the user picks a date, the second save shows 请填写申请说明!, and only a third save can succeed. With both conditions worked out before anything is shown, the first save displays the two sentences on separate lines, and the second save succeeds if the user acts on both.

With a date picked and a note of three spaces, today's answer is 请填写申请说明! and the new answer is the same single line, since only the note counts as missing. The reverse case, a null date with a real note, still gives exactly 请填写付款时间!. I keep both sentences word for word and join them only when both apply, so the single-fault wording stays as users know it. The date sentence comes first, matching the order in which the checks run now.

The second half of the waste is what happens after the message closes. The handler makes no attempt to move the focus, so it probably goes back to the Save button and the user has to click into the field. Calling Focus on the first missing editor after the message is dismissed fixes that. The order matters: the call has to come after Helper.MsgInformation returns, because a focus set earlier would put the caret in place while the box is about to take it away. When both are missing the date editor gets it, otherwise whichever one is at fault.

I considered leaving the two checks as they are and just adding a Focus call to each branch. That would be smaller, but it keeps the second refused save, which is the larger nuisance. Disabling Save until both inputs are filled is another route, but it needs change handlers on both editors and hides the reason the button is dead. Collecting the two results as booleans and handing them to one small private method keeps the decision in the click handler and the presentation in one place. The two sentences become private constants so that the method can combine them without repeating literals.

Nothing changes for a form that passes. The date still goes through GHelper.GetDBDateTime, and the note is still stored untrimmed, so a note typed with a trailing space keeps it. The caller in the payout screen reads payInfo and payDate from the dialog, and both stay public fields with the same types, filled only past the checks. A refused save still returns before touching either. The summary at the top of the file describes the save check, so it should also mention the combined message and the focus.

A test should pin down the four combinations: both missing gives both sentences in one message with the date editor focused, each single fault gives its own sentence alone with its own editor focused, and a complete form gives no message and an OK result. A whitespace-only note belongs among the missing cases. I would also check by hand that Focus lands properly inside the date editor, since it is a custom control and may host an inner text box.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a payment date and an application note, then returns them to the caller
  * through the public payDate and payInfo fields. The Save handler checks both inputs before
- * setting DialogResult to OK, and Close sets Cancel without storing anything.
+ * setting DialogResult to OK. A refused save names every missing input in one message and
+ * moves the focus to the first of them. Close sets Cancel without storing anything.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         /// </summary>
         public System.DateTime payDate;
         public string payInfo;
+        // Prompts for the required inputs; both are shown together when both are missing.
+        private const string MissingDateText = "请填写付款时间!";
+        private const string MissingInfoText = "请填写申请说明!";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -169,6 +173,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names every missing input in one message, then moves the focus to the first of them.
+        /// </summary>
+        private void PromptMissingInput(bool dateMissing, bool infoMissing)
+        {
+            string message = dateMissing ? MissingDateText : "";
+            if (infoMissing)
+            {
+                if (dateMissing)
+                {
+                    message += Environment.NewLine;
+                }
+                message += MissingInfoText;
+            }
+            Helper.MsgInformation(message);
+
+            // Focus moves only after the message is closed, so the box cannot take it back.
+            if (dateMissing)
+            {
+                UDTEApplyDate.Focus();
+            }
+            else
+            {
+                UTEApplyInfo.Focus();
+            }
+        }
+
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             // Cancel leaves payDate and payInfo as they were.
@@ -177,18 +208,15 @@
 
         private void UBSave_Click(object sender, System.EventArgs e)
         {
-            // The designer starts the editor with Value null, so this rejects the form until a
-            // date is picked.
-            if(UDTEApplyDate.Value ==null)
-            {
-                Helper.MsgInformation("请填写付款时间!");
-                return;
-            }
-            // A note of only whitespace is rejected here, but the untrimmed text is what gets
+            // The designer starts the editor with Value null, so the date counts as missing
+            // until one is picked.
+            bool dateMissing = UDTEApplyDate.Value == null;
+            // A note of only whitespace counts as missing, but the untrimmed text is what gets
             // stored below.
-            if (UTEApplyInfo.Text.Trim()=="")
-            {
-                Helper.MsgInformation("请填写申请说明!");
+            bool infoMissing = UTEApplyInfo.Text.Trim() == "";
+            if (dateMissing || infoMissing)
+            {
+                PromptMissingInput(dateMissing, infoMissing);
                 return;
             }
             payDate = GHelper.GetDBDateTime(UDTEApplyDate.Value);
